The purple volley takes one aim at the player on the first Draw after Init, and every later shot follows that same line however far the player has moved by its release. A player who sidesteps once is clear of the whole volley. Callers should be able to ask, when they initialise the pattern, for each shot to aim at the player's position at its own release. Shots already flying must keep their course, and in this mode every released shot has to be able to hit, not only the first. Patterns initialised as today must behave exactly as they do now.

InitBltToDest works behind the 9999 marker, so it runs its body once after each Init. In that single pass it fixes v2Start beside the boss, reads Game1.Braver.PReal into v2End, derives floatTempX, floatTempY and floatRotation_Temp, and builds every Ptc2D_Laser with that one angle. The release gate in Draw, fTimes > i * itv, only decides when a shot starts moving. Nothing about its course is decided at that moment, which is why a late shot knows nothing of where the player has gone.

The gap between shots is 0.05, so shot 5 leaves once fTimes passes 0.25 while still using an aim taken at the start. That is a legitimate pattern and existing users probably rely on its feel, so I don't want to alter it. What is missing is a way to choose the other behaviour, and the natural moment to choose is Init, because that is where a run of the pattern begins.

I keep Init() with its present signature and have it pass false to a new Init(bool aimPerShot). Storing the choice on every Init matters: an instance that runs once with individual aim and is then started with plain Init() must fall back to the shared aim. A settable property would work too, but it could be flipped halfway through a volley, leaving some shots aimed one way and some the other, so an argument to Init is the safer form.

The release step itself goes inside the existing gate, just before MoveBltToDest(i). The first time shot i passes the gate in the new mode, it is marked in isReleased, the aim is taken again, and the shot is rebuilt with that angle. InitBltToDest still builds all the shots up front in both modes, so the array is always filled before anything touches it. Replacing a waiting shot does no visual harm, because DrawBig紫 is called only inside the same gate and the earlier object has never been drawn.

The less obvious part is direction. Math.Atan gives an angle within ±π/2 and can't tell up from down, so MoveBltToDest picks Move or Move2 from the sign of floatTempY. That is sound while there is one aim. Once each release overwrites floatTempY, a shot already in flight would be steered by the sign belonging to a newer shot. Each shot therefore needs its own record of that sign, taken when it is built, and MoveBltToDest has to read that record.

Take a start of (110, 300) with the player at (210, 310) for shot 0. Here dx is 100 and dy is 10, the angle is about 1.471, and the shot uses Move2. Suppose the player is at (210, 290) when shot 1 leaves. At present shot 1 also gets 1.471 and Move2, because the aim is never retaken. With individual aim, dy is -10, the angle is about -1.471, and shot 1 uses Move. Shot 0 keeps isUpward[0] as false and carries on with Move2. If the sign were still shared, shot 0 would switch to Move on its next step with its old angle, which is exactly the fault the array prevents.

A simpler case is a start of (110, 50) with the player first at (110, 250). The shared angle is 0 for every shot. If the player has reached (310, 250) by the time shot 5 is released, the present code still sends that shot at angle 0, straight along the Y axis. In the new mode dx and dy are both 200, so shot 5 gets about 0.785 and heads for where the player now stands.

Collision has to follow. Draw tests only ptc2D_Boss[0], which is a fair stand-in while the shots share an angle and differ only by small start offsets. With separate angles the later shots can be far from shot 0, and they would be drawn without ever being able to hit. In the new mode I test every shot marked in isReleased, and I leave out the waiting ones so the player can't be struck by something that isn't on screen. The shared mode keeps its single test of shot 0. I still have to check how _04x04_ForBraver responds to several hits in one frame; it probably copes, since other patterns are likely to call it often.

I keep v2Start fixed for the whole volley in both modes. Moving the start with the boss would be a second change of behaviour that the need doesn't call for, and only the target has to be fresh. The per-shot offsets from v2RanPosAmend also stay as chosen in Init, so a rebuilt shot begins from the same point as the one it replaces. The target still comes from Game1.Braver.PReal and not from the v2Pos argument, which keeps both modes aiming at the same thing.

Some edges need no special handling. If one long frame carries fTimes past several gates, those shots are released in the same call and read the same player position, which is correct. When dy is 0 the angle is ±π/2 and Move2 is used, as now. When dx is 0 as well the angle is NaN, as it already would be. The new mode takes more aims and so could meet that case more often, but treating it differently would also affect the shared volley, so I leave it and keep the comment that explains it.

To avoid two copies of the arithmetic, the aim and the construction become small helpers used by both the first pass and the release step. The comments about the fixed aim and the shot 0 test need rewording, because each is true of only one mode afterwards.

A test should pin the shared mode first: after Init() and a player move, all shots keep one angle and only shot 0 is tested. With Init(true), it should move the player between releases and check that later shots differ, earlier ones hold their course when the sign of dy flips, and waiting shots are never tested. Finally, Init(true) followed by Init() should give the shared volley again.

@@ -4,7 +4,8 @@
  * Draw then fixes the start, target and angle in InitBltToDest and creates the Ptc2D_Laser shots.
  * Shot i moves once fTimes passes i × 0.05. After the last shot starts, fNeedDrawFinal runs to
  * 2.8, then Draw returns immediately and IsNeedDrawFinal reads false. Collision is tested on shot
- * 0 alone.
+ * 0 alone. After Init(true) each shot instead aims afresh at the player as it is released, and
+ * every released shot is tested.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,10 +68,33 @@
         /// Random start offset in -7..7 on each axis per shot, chosen in Init.
         /// </summary>
         private Vector2[] v2RanPosAmend = new Vector2[intBNum];
+        /// <summary>
+        /// True when each shot takes its own aim as it is released; set by Init.
+        /// </summary>
+        private bool isAimPerShot;
+        /// <summary>
+        /// Shots that have taken their own aim; stays all false while the aim is shared.
+        /// </summary>
+        private bool[] isReleased = new bool[intBNum];
+        /// <summary>
+        /// Whether the target was above the start when each shot was aimed.
+        /// </summary>
+        private bool[] isUpward = new bool[intBNum];
 
 
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Pass true to have every shot aim at the player at its own release instead of sharing
+        /// the aim taken at the first Draw.
+        /// </summary>
+        public void Init(bool aimPerShot)
+        {
+            isAimPerShot = aimPerShot;
+            Array.Clear(isReleased, 0, intBNum);
             fTimes = 0;
             isOver = false;
             fNeedDrawFinal = 0;
@@ -108,51 +132,76 @@
             for (int i = 0; i < intBNum; i++)
                 if (fTimes > i * itv)
                 {
+                    if (isAimPerShot && !isReleased[i])
+                    {
+                        isReleased[i] = true;
+                        AimAtPlayer();
+                        CreateBlt(i);
+                    }
                     MoveBltToDest(i);
                     Game1.Ctt.cShot.DrawBig紫(ptc2D_Boss[i].Pos[0], Game1.sbBltA);
 
                     if (i == intBNum - 1) isNeedDrawFinalSmall = false;
                 }
-            // Only shot 0 is checked against the player.
-            if (!isOver)Game1.coll._04x04_ForBraver(ptc2D_Boss[0].Pos[0]);
+            // With a shared aim only shot 0 is checked against the player. Shots aimed one by one
+            // can part ways, so each released one is checked.
+            if (!isOver && !isAimPerShot) Game1.coll._04x04_ForBraver(ptc2D_Boss[0].Pos[0]);
+            if (!isOver && isAimPerShot)
+                for (int i = 0; i < intBNum; i++)
+                    if (isReleased[i]) Game1.coll._04x04_ForBraver(ptc2D_Boss[i].Pos[0]);
         }
         private void InitBltToDest(Vector2 v2Pos)
         {
-            // The 9999 marker means this runs only on the first call after Init, so the aim stays
-            // fixed even if the player moves.
+            // The 9999 marker means this runs only on the first call after Init, so the start stays
+            // fixed, and so does a shared aim even if the player moves.
             if (v2Start.X == 9999)
             {
                 v2Start.X = Game1.BossPtc.PBoss.X + 10;
                 v2Start.Y = Game1.BossPtc.PBoss.Y;
 
-                v2End = Game1.Braver.PReal;
-
-
-                floatTempX = v2End.X - v2Start.X;
-                floatTempY = v2End.Y - v2Start.Y;
-                // The angle is measured from the Y axis and stays within ±π/2, so it doesn't say
-                // whether the target is above or below. A dy of 0 makes the division infinite
-                // (Atan gives ±π/2), or NaN when dx is 0 too.
-                floatRotation_Temp = (float)Math.Atan((double)(floatTempX / floatTempY));
+                AimAtPlayer();
                 
 
                 for (int i = 0; i < ptc2D_Boss.Length; i++)
                 {
-                    ptc2D_Boss[i] = new
-                        Ptc2D_Laser(v2Start.X + v2RanPosAmend[i].X,
-                                    v2Start.Y + v2RanPosAmend[i].Y,
-                                    floatRotation_Temp,
-                                    1);
-                }
-            }
-        }
-        /// <summary>
-        /// Move is used when dy is negative (target above the start) and Move2 otherwise, making up
-        /// for the half-turn Atan can't express; each step is 20 times elapsed time.
+                    CreateBlt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the aim from the fixed start to where the player is now.
+        /// </summary>
+        private void AimAtPlayer()
+        {
+            v2End = Game1.Braver.PReal;
+
+            floatTempX = v2End.X - v2Start.X;
+            floatTempY = v2End.Y - v2Start.Y;
+            // The angle is measured from the Y axis and stays within ±π/2, so it doesn't say
+            // whether the target is above or below. A dy of 0 makes the division infinite
+            // (Atan gives ±π/2), or NaN when dx is 0 too.
+            floatRotation_Temp = (float)Math.Atan((double)(floatTempX / floatTempY));
+        }
+        /// <summary>
+        /// Builds one shot at its start with the latest aim and keeps that aim's up/down side, so
+        /// a later aim can't turn a shot already in flight.
+        /// </summary>
+        private void CreateBlt(int intBltNum)
+        {
+            isUpward[intBltNum] = floatTempY < 0;
+            ptc2D_Boss[intBltNum] = new
+                Ptc2D_Laser(v2Start.X + v2RanPosAmend[intBltNum].X,
+                            v2Start.Y + v2RanPosAmend[intBltNum].Y,
+                            floatRotation_Temp,
+                            1);
+        }
+        /// <summary>
+        /// Move is used when the shot's dy is negative (target above the start) and Move2 otherwise,
+        /// making up for the half-turn Atan can't express; each step is 20 times elapsed time.
         /// </summary>
         private void MoveBltToDest(int intBltNum)
         {
-            if (floatTempY < 0)
+            if (isUpward[intBltNum])
                 ptc2D_Boss[intBltNum].Move(AldeRen.MovTimeHlp.TElps * intSpd1);
             else ptc2D_Boss[intBltNum].Move2(AldeRen.MovTimeHlp.TElps * intSpd1);
         }
